The confirm button on the gang chariot form keeps its normal, ready look when the attacking chariot count is already at its maximum, although pressing it then only brings up a refusal hint. Players should see beforehand that no more chariots can be sent. Give the button its inactive look while the count is full, keep it current as counts change, and keep the hint on click.

The button's look and the button's behaviour rest on different facts. With no cooldown running, `SetButton` always puts the "AnNiu(Da)" sprite on `sptime` and knows nothing of the chariot count. The click handler does compare `m_attackerChariotCount` with `m_attackerChariotMaxCount`, and when they are equal it pops a hint and returns. So the one state in which a press is certain to be refused, cooldown aside, looks exactly like the state in which it works.

Take a count of 3 with a maximum of 3 and no cooldown. Today the sprite is "AnNiu(Da)" and a press gives the hint. Afterwards the sprite is "AnNiu_2" and a press still gives the same hint. With 2 of 3 the sprite is "AnNiu(Da)" both before and after, and the click passes the count check as it does now. I want the button and the click to answer from one test, so the equality moves into a small helper that both use. I keep it as a strict equality: turning it into "at least" would change which clicks are refused, and that is not what is wanted here.

I reuse "AnNiu_2" instead of bringing in another sprite, because the form already uses it for the cooldown and players know it as the unavailable look. Only the sprite differs in the full state: the branch without a cooldown still shows `lbltime`, so the button carries its usual caption and no countdown, which keeps the two reasons apart. Disabling the click altogether would be the other route, but it would lose the hint that explains the refusal.

The look also has to follow the count. `Update` calls `SetButton` only while a cooldown runs, so a count that changes outside a cooldown would never reach the sprite. Calling `SetButton` from `OnReset` covers that, since a reset is where the form takes in fresh data, and I put the call first so that an early return further down cannot skip it. One side effect is welcome: the character handler can set `timeCD` to zero by itself, and a reset after that now redraws the button instead of leaving the old countdown on it. The comment in `Update` that promises the normal look on expiry stops being true when the count is full, so it needs rewording.

Before the server has answered, both counts are probably zero, which counts as equal. The button then starts inactive, in line with a click that is already refused in that state, and recovers at the next reset. A test should pin down the sprite for a full and a non-full count without a cooldown, a cooldown that expires while the count is full, a reset after the count drops below the maximum, and the hint still appearing on a press when full.

@@ -168,7 +168,8 @@
     {
         base.Update();
         // Update touches the button only while a cooldown runs; on the expiring frame timeCD is
-        // cleared first, so SetButton restores the normal look.
+        // cleared first, so SetButton goes back to the look without a countdown, which is still the
+        // inactive one when the attacking chariot count is full.
         if (timeCD > 0)
         {
             if (Hero.MyHero.GameServerTime >= timeCD + nowServerTime)
@@ -295,9 +296,12 @@
         }
         else
         {
-            if (sptime.spriteName != "AnNiu(Da)")
-            {
-                sptime.spriteName = "AnNiu(Da)";
+            // A full chariot count shares the cooldown's inactive sprite but keeps the normal
+            // caption, because there is no time to count down.
+            string spriteName = IsAttackerChariotFull() ? "AnNiu_2" : "AnNiu(Da)";
+            if (sptime.spriteName != spriteName)
+            {
+                sptime.spriteName = spriteName;
             }
             if (lbltime.gameObject.activeSelf != true)
             {
@@ -310,9 +314,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the attacking chariot count has reached its maximum, so that confirm is refused.
+    /// </summary>
+    private static bool IsAttackerChariotFull()
+    {
+        var handler = GameSession.Instance.m_CharacterHandler;
+        return handler.m_attackerChariotCount == handler.m_attackerChariotMaxCount;
+    }
+
     protected override void OnReset()
     {
         base.OnReset();
+
+        // The chariot count may have changed, and Update redraws the button only during a cooldown.
+        // This comes first so that no early return below skips it.
+        SetButton();
 
         // Depends on InitData having found a config; otherwise only currency is refreshed.
         if (config != null)
@@ -360,7 +377,7 @@
         {
             return;
         }
-        else if (GameSession.Instance.m_CharacterHandler.m_attackerChariotCount == GameSession.Instance.m_CharacterHandler.m_attackerChariotMaxCount)
+        else if (IsAttackerChariotFull())
         {
             HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510000557), true);
             return;
